The compare window assumes that both the value read from the device and the tool's values hold four bytes for every row of the setting table. If either one is shorter, for example after an incomplete read, or holds nothing, loading the window throws and leaves the grid half filled. Each setting that has no value on one side should show as missing, appear as a mismatch and be counted in the summary.

Form_Compare_Load goes through Module1.table and, for row i, calls BitConverter.ToInt32 on Module1.bya_read and Module1.bya_write at offset i * 4. A comment in the loop says both arrays must hold at least table.Count*4 bytes, but nothing checks this. When an array is shorter, ToInt32 throws once fewer than four bytes remain at the offset. When an array is null, it throws at once. Either way the exception comes out of the Load handler, the rows added before it stay in the grid, and textBox_count keeps the designer placeholder "False（888項目不一致）". An incomplete device read is the likely way to get a short bya_read, and that is exactly when the user opens this window to look for differences.

I could check the lengths once before the loop and refuse to show the window. But the rows that do have both values are still worth comparing, so I handle it per row. A small private static helper returns the setting at a row index as an int?, or null when the array is null or ends before (index + 1) * 4 bytes. The loop calls it for both sides. A row counts as a match only when both values exist and are equal. A side with no value shows "-" in its cell. The last column still receives match.ToString(), so it only ever holds "True" or "False", which checkBox_false_CheckedChanged compares against "False". A row with a missing value therefore stays visible under the filter. Present values are still added as boxed ints, so cells for complete data hold exactly what they hold today.

Edge cases: both sides missing counts as a mismatch, since nothing confirms the setting. An array longer than needed is fine, because only the first table.Count*4 bytes are read, as before. An array whose length is not a multiple of four loses only its final partial setting. A null array is the same situation as an empty one: nothing was read for that side. The loop comment, which today states a requirement the code never enforced, now has to say what happens instead.

Example: table has three rows, bya_read holds 8 bytes, bya_write holds 12, and the first two settings agree. Today row 2 calls ToInt32(bya_read, 8) on an 8-byte array, which throws, so the grid shows two rows and the summary keeps its placeholder. With the change, row 2 shows "-" for the read value, the tool value in the next column, and "False". The summary reads "False（1項目不一致）". With complete, equal data the result is "True", as before.

A test should open the form with a table of three entries and an 8-byte bya_read, and assert three rows, "-" in the read cell and "False" in the last cell of the third row, and the one-mismatch summary text. A second case should check that a null bya_write marks every row "False".

@@ -222,13 +222,18 @@
             int n = 0;
             for (int i = 0; i < Module1.table.Count; i++)
             {
-                // Each setting takes four bytes, so row i reads at offset i*4, and both arrays
-                // must hold at least table.Count*4 bytes.
-                int read = BitConverter.ToInt32(Module1.bya_read, i * 4);
-                int write = BitConverter.ToInt32(Module1.bya_write, i * 4);
-                if (read != write)
+                // Each setting takes four bytes, so row i reads at offset i*4. A setting past the
+                // end of either array (or a missing array) has no value: its cell shows "-" and
+                // the row counts as a mismatch.
+                int? read = ReadSetting(Module1.bya_read, i);
+                int? write = ReadSetting(Module1.bya_write, i);
+                bool match = read.HasValue && write.HasValue && read.Value == write.Value;
+                if (!match)
                     n++;
-                dataGridView_Compare.Rows.Add(Module1.table[i].id, Module1.table[i].name, read, write, (read == write).ToString());
+                dataGridView_Compare.Rows.Add(Module1.table[i].id, Module1.table[i].name,
+                    read.HasValue ? (object)read.Value : "-",
+                    write.HasValue ? (object)write.Value : "-",
+                    match.ToString());
             }
             // For example, three differing rows give "False（3項目不一致）", and none give "True".
             textBox_count.Text = n == 0 ? "True" : "False（" + n + "項目不一致）";
@@ -242,5 +247,16 @@
             foreach (DataGridViewRow row in dataGridView_Compare.Rows)
                 row.Visible = !checkBox_false.Checked || (string)row.Cells[4].Value == "False";
         }
+
+        /// <summary>
+        /// Reads the four-byte setting of row index, or null when the array is missing or ends
+        /// before that setting.
+        /// </summary>
+        private static int? ReadSetting(byte[] bytes, int index)
+        {
+            if (bytes == null || bytes.Length < (index + 1) * 4)
+                return null;
+            return BitConverter.ToInt32(bytes, index * 4);
+        }
     }
 }
